When a tile has no local icon and the icon download fails, the tile logs the error and gives up while its loading animation stays on. A brief network drop therefore leaves a tile that looks busy but is doing nothing. The same happens when the downloaded bytes cannot be read as an image.

Please have the tile try a failed icon again by itself, three more times at five-second intervals, and stop the loading animation once those tries are used up. A tile that is loaded again without an icon should get a fresh set of tries.

An icon fetch can go wrong in three ways, and all of them end in a log line at most. The failure handler logs the text in the event's Data, or returns early when the argument is of another type. The catch around appImg.Download logs the exception. The catch in the completion handler's queued block logs when System.Drawing.Image.FromStream or Func.ImageFromBuffer throws. None of them touches DownloadInfoIndicator, and the line that hides it is reached only after both conversions succeed. So a failed tile keeps whatever indicator state it had, which after a normal load is the running animation.

The only second chance today is the Loaded handler, which starts a download when image.Source is null. That depends on the user leaving the list and coming back. A short outage is exactly the case where asking again a few seconds later is likely to work, so the tile should do that itself, and it should admit defeat visibly when it does not work.

I want one method that all three failure paths call, because the decision is the same for each: try later, or stop the animation. Hiding the indicator directly in the failure handler would be smaller, but it would miss the two catch blocks and would still leave the tile without its icon. Looping inside the download thread does not fit either, since the result arrives through events, and bytes that do not decode are only discovered later on the UI thread.

Threading shapes the method. The existing comment says the event handlers run on whichever thread raises them, while the indicator and image.Source belong to the UI thread. The method therefore queues its whole body to the Dispatcher, as the completion handler already does. That also means the counter and the pending timer are only touched on one thread, so they need no lock. A DispatcherTimer created there ticks on the same thread, and no thread has to sleep through the pause.

One attempt may report failure twice: Download probably raises its failure event in some cases and throws in others, and I cannot rule out both at once. A pending timer therefore makes further reports no-ops. For the same reason I do not reset the counter when giving up, because a second report of the last failure would then begin a whole new round. The reset belongs in the Loaded handler, right before it starts a download, so a reloaded tile without an icon starts again from zero.

Take a tile whose download always fails. Under the present code there is one attempt, one logged failure, and the animation stays on. With the new behaviour the first three failures move the count to 1, 2 and 3, each scheduling another try five seconds later; the fourth finds the count at the limit of 3 and hides the indicator. If instead the first attempt fails and the second succeeds, the completion handler sets the image and hides the indicator as it does now. An icon that arrives by some other route while failures are being reported also ends the retries, because the method checks image.Source first.

In the failure handler the retry has to come before the argument check, otherwise an unexpected argument type would still strand the tile. The price of all this is that an app with no icon on the server costs up to four requests per load instead of one, which the pause and the low limit keep modest. MainContent builds these tiles through the constructor and sets a few public fields, and none of that changes.

A test should pin down the count of attempts for a permanent failure, four in all, with the indicator hidden only after the last. It should also cover undecodable bytes following the same path, two reports of one failure scheduling a single retry, and Loaded restoring the full allowance. I would also check that passing false for showLoading leaves a running animation alone, since the retries rely on it.

@@ -53,6 +53,13 @@
         /// </summary>
         public AppListItemData data = new AppListItemData();
 
+        // A failed icon download is tried again up to IconRetryLimit times, with a pause before
+        // each try. The counter and the timer are used on the UI thread only.
+        private const int IconRetryLimit = 3;
+        private const int IconRetryDelaySeconds = 5;
+        private int iconRetryCount = 0;
+        private DispatcherTimer iconRetryTimer = null;
+
         public AppListItemBig2(String appid, String appname, String appnewversion, String status_code, String cate, String force_update, String target_audience)
         {
             this.InitializeComponent();
@@ -211,6 +218,8 @@
         {
             if (this.image.Source == null)
             {
+                // Each load of a tile without an icon gets the full number of retries.
+                iconRetryCount = 0;
                 StartDownloadImage(true);
             }
         }
@@ -604,6 +613,7 @@
                     catch (Exception ex)
                     {
                         Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + "\r\n" + ex.StackTrace);
+                        RetryDownloadImage();
                     }
                 }));
                 downloadImgThread.SetApartmentState(ApartmentState.MTA);
@@ -616,12 +626,56 @@
         }
 
         /// <summary>
-        /// Logs the failure text carried in I4EventArgs.Data; any other argument type is ignored.
+        /// Schedules another icon download after a failure, or hides the loading indicator once the
+        /// retries are used up. It may be called from any thread. A failure reported while a retry
+        /// is already pending is ignored, so one attempt never schedules two.
+        /// </summary>
+        private void RetryDownloadImage()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                try
+                {
+                    if (iconRetryTimer != null)
+                    {
+                        return;
+                    }
+
+                    if (this.image.Source != null || iconRetryCount >= IconRetryLimit)
+                    {
+                        DownloadInfoIndicator.Visibility = Visibility.Hidden;
+                        return;
+                    }
+
+                    iconRetryCount++;
+                    iconRetryTimer = new DispatcherTimer();
+                    iconRetryTimer.Interval = TimeSpan.FromSeconds(IconRetryDelaySeconds);
+                    iconRetryTimer.Tick += (s, args) =>
+                    {
+                        iconRetryTimer.Stop();
+                        iconRetryTimer = null;
+                        // The animation, if any, is still running from the first try.
+                        StartDownloadImage(false);
+                    };
+                    iconRetryTimer.Start();
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Asks for a retry, then logs the failure text carried in I4EventArgs.Data; any other
+        /// argument type is not logged.
         /// </summary>
         void appImg_OnFailedEvent(object sender, EventArgs e)
         {
             try
             {
+                RetryDownloadImage();
+
                 I4EventArgs iargs = e as I4EventArgs;
                 if (iargs == null)
                 {
@@ -658,7 +712,7 @@
                     {
                         // Two results come from the same stream: IconImage as a System.Drawing
                         // image, and image.Source from the stream's buffer. The loading indicator
-                        // is hidden only after both succeed.
+                        // is hidden here only after both succeed; otherwise the icon is retried.
                         IconImage = System.Drawing.Image.FromStream(appImg.ImageMemStream);
 
                         this.image.Source = Func.ImageFromBuffer(appImg.ImageMemStream.GetBuffer());
@@ -667,6 +721,7 @@
                     catch (Exception ex)
                     {
                         Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + "\r\n" + ex.StackTrace);
+                        RetryDownloadImage();
                     }
                 }));
             }
